Redirecting an item to calculated columns, a document property, a data table property or a data column property always takes it out of its current output. Someone who wants the same input to stay where it is and also feed one of those targets has no way to ask for that; the original has to be set up again afterwards. Let the caller choose, for all four targets, to keep the existing action and get the new configuration alongside it. Calls that do not ask for this must go on replacing the action exactly as they do today.

All four operations share one shape. They open a `DisposableCollection`, call `HandleChangingActionToOtherOutput` with the collection, the index and the engine, and pass what comes back to `MutableDataFunctionSpecificOutputConfiguration.CreateWithClonedInput` together with a new action. The comments say what that call does: it removes the item from this output and hands back its input, with counted references that the disposable collection drops at the end.

So every redirection is a move. That fits when the user picked the wrong target, but not when one input should serve two purposes, for instance staying where it is while also setting a document property. Nothing in the signatures expresses the second wish, and by the time the caller holds the new configuration the source item is already gone from this output.

The useful observation is that the new configuration does not need the removal. `CreateWithClonedInput` clones what it is given, and the existing comments say it takes its own references. Removal is only the way these methods get hold of the input. The item can supply it directly: the calculated columns method already reads `ConfigurationItems[index].Input` to list the data function parameters. If the item stays, I can pass that same input and skip the removal.

I want this as a trailing optional argument, `keepExistingAction`, defaulting to `false`. A parallel family of four methods would repeat the signatures and action construction for one differing argument. Letting the caller put the item back after a move is worse, since it would have to rebuild something the removal has disposed, and any invalidation triggered by the removal would already have happened. With a trailing default, every present call compiles as it stands and takes the same path as before.

Take an output with two items and a call to `ChangeActionToDocumentProperty` with index 1 and property name "Total". Today the item at index 1 is removed, its input is cloned into a configuration with a `SetDocumentPropertyAction` for "Total", and the output is left with one item. With the new argument omitted, the conditional picks `HandleChangingActionToOtherOutput` with the same six arguments, so the result is the same. With `keepExistingAction: true`, the input comes from `ConfigurationItems[1]`, the same kind of configuration is returned, and the output still has both items.

Calculated columns need slightly more thought because of the selections. With `inputIndexToAdaptSelectionsFrom` set to 0, the adapting parameter is `dataFunctionParams[0]`, picked before any removal. That stays as it is in both modes, so `AddCalculatedColumnsAction` receives the same parameter list and the same adapting parameter whether or not the item is kept. The choice affects only where the cloned input comes from, not what the new columns are built from.

Ownership is the part I most want to get right. In the replacing mode the disposable collection matters, because the removed item no longer holds its input and someone has to release the references handed back. In the keeping mode the item goes on owning its input, so I must not register that input for disposal; doing so would pull it from under an item that is still in use. I leave the disposable collection in place but empty, which keeps one structure for both modes and has nothing to release.

Order of evaluation does not shift either. The input is the first argument to `CreateWithClonedInput` and the action the second, so the removal still runs before the action is constructed, as it does now. That matters if constructing an action ever looks at state the removal has invalidated. Writing the choice as a conditional in the first argument preserves this without a temporary variable.

There is one consequence for arguments. When the action is kept, `collection` and `makeUniqueName` go unused, because they only feed the removal. I say so in the parameter documentation so nobody expects a new name to be generated. The engine is still needed for its `DataManager`. An index outside the items still fails in the keeping mode, since the item is looked up by that index.

Two assumptions need checking outside these methods. The conditional needs the item's `Input` and the value returned by the removal to have compatible types; the comments describe the returned value as the item's own input, so this is probably so, and the compiler settles it. Also, the removal may prepare the input in some way before returning it. If it does, the kept item's input would have to be equally fit for cloning, and that should be read through before this is relied on.

The wording around the methods has to follow. The summaries say the action is replaced, which would no longer hold in every case, and several comments speak of the removed item as if there always were one. I reword those to cover both outcomes. The returned configuration is handed to the caller as before; `MutableAddDataOutputConfigurationCollection` works over a set of output configurations, and placing the new one among them remains the caller's responsibility, probably in the same way as today.

Tests should pin each of the four targets in both modes. In the default mode, the source item is gone and the returned configuration carries the expected action. In the keeping mode, the source item is still at its index, its input is still usable after the call returns, and disposing either the new configuration or the source output leaves the other one's input intact. For calculated columns I would also use a non-negative selection index in both modes and compare the resulting actions, plus a negative one to confirm that no selections are adapted when the item is kept.

@@ -13,7 +13,7 @@
 	internal abstract partial class MutableAddDataOutputConfiguration
 	{
 		/// <summary>
-		/// Changes an existing action, replacing it with one that adds new columns to a table.
+		/// Changes an existing action, replacing it with one that adds new columns to a table, or creates such an action alongside it.
 		/// </summary>
 		/// <param name="collection">The collection/flow.</param>
 		/// <param name="index">The index of the configuration with the action to replace.</param>
@@ -21,11 +21,14 @@
 		/// <param name="inputIndexToAdaptSelectionsFrom">The index to adapt selections from, or negative if no selections should be adapted.</param>
 		/// <param name="engine">The engine doing the operation.</param>
 		/// <param name="makeUniqueName">A delegate that can be used to create unique names.</param>
-		public MutableDataFunctionSpecificOutputConfiguration ChangeActionToCalculatedColumns(MutableAddDataOutputConfigurationCollection collection, int index, DataTable dataTable, int inputIndexToAdaptSelectionsFrom, Access.AddData.IAddDataEngine engine, UniqueNameCreator makeUniqueName)
+		/// <param name="keepExistingAction"><c>true</c> to leave the existing action in place, <c>false</c> to replace it.
+		/// When it is kept, <paramref name="collection"/> and <paramref name="makeUniqueName"/> are not used.</param>
+		public MutableDataFunctionSpecificOutputConfiguration ChangeActionToCalculatedColumns(MutableAddDataOutputConfigurationCollection collection, int index, DataTable dataTable, int inputIndexToAdaptSelectionsFrom, Access.AddData.IAddDataEngine engine, UniqueNameCreator makeUniqueName, bool keepExistingAction = false)
 		{
-			// Disposing this collection at the end releases the removed item's cloned input
-			// metadata and this caller's reference to the input, after the new configuration has
-			// taken its own references.
+			// When the action is replaced, disposing this collection at the end releases the
+			// removed item's cloned input metadata and this caller's reference to the input,
+			// after the new configuration has taken its own references. When the action is kept,
+			// nothing is removed and this collection stays empty.
 			using (DisposableCollection toDispose = new DisposableCollection())
 			{
 				// The parameter list is read before the item is removed, because removal disposes
@@ -39,37 +42,45 @@
 					fromParamToAdaptSelections = dataFunctionParams[inputIndexToAdaptSelectionsFrom];
 				}
 
-				// The item is removed from this output first, so a later invalidation here no
-				// longer sees it; the new configuration takes its own reference to the returned
-				// input.
+				// A replaced item is removed from this output first, so a later invalidation here
+				// no longer sees it; the new configuration takes its own reference to the returned
+				// input. A kept item still owns its input, so that input must not be added to
+				// toDispose.
 				return MutableDataFunctionSpecificOutputConfiguration.CreateWithClonedInput(
-					HandleChangingActionToOtherOutput(collection, index, engine, makeUniqueName, false, toDispose),
+					keepExistingAction
+						? ConfigurationItems[index].Input
+						: HandleChangingActionToOtherOutput(collection, index, engine, makeUniqueName, false, toDispose),
 					new AddCalculatedColumnsAction(engine.DataManager, dataTable, dataFunctionParams, fromParamToAdaptSelections), engine.DataManager);
 			}
 		}
 
 		/// <summary>
-		/// Changes an existing action, replacing it with one that sets document property.
+		/// Changes an existing action, replacing it with one that sets document property, or creates such an action alongside it.
 		/// </summary>
 		/// <param name="collection">The collection/flow.</param>
 		/// <param name="index">The index of the configuration with the action to replace.</param>
 		/// <param name="propertyName">The name of the document property to change.</param>
 		/// <param name="engine">The engine doing the operation.</param>
 		/// <param name="makeUniqueName">A delegate that can be used to create unique names.</param>
-		public MutableDataFunctionSpecificOutputConfiguration ChangeActionToDocumentProperty(MutableAddDataOutputConfigurationCollection collection, int index, string propertyName, Access.AddData.IAddDataEngine engine, UniqueNameCreator makeUniqueName)
+		/// <param name="keepExistingAction"><c>true</c> to leave the existing action in place, <c>false</c> to replace it.
+		/// When it is kept, <paramref name="collection"/> and <paramref name="makeUniqueName"/> are not used.</param>
+		public MutableDataFunctionSpecificOutputConfiguration ChangeActionToDocumentProperty(MutableAddDataOutputConfigurationCollection collection, int index, string propertyName, Access.AddData.IAddDataEngine engine, UniqueNameCreator makeUniqueName, bool keepExistingAction = false)
 		{
-			// The input returned by removal is cloned by the new configuration, so the references
-			// taken during removal are released when this block ends.
+			// The input is cloned by the new configuration, so any references taken during removal
+			// are released when this block ends. A kept item is not removed and goes on owning its
+			// input.
 			using (DisposableCollection toDispose = new DisposableCollection())
 			{
 				return MutableDataFunctionSpecificOutputConfiguration.CreateWithClonedInput(
-					HandleChangingActionToOtherOutput(collection, index, engine, makeUniqueName, false, toDispose),
+					keepExistingAction
+						? ConfigurationItems[index].Input
+						: HandleChangingActionToOtherOutput(collection, index, engine, makeUniqueName, false, toDispose),
 					new SetDocumentPropertyAction(engine.DataManager, propertyName), engine.DataManager);
 			}
 		}
 
 		/// <summary>
-		/// Changes an existing action, replacing it with one that sets a data table property.
+		/// Changes an existing action, replacing it with one that sets a data table property, or creates such an action alongside it.
 		/// </summary>
 		/// <param name="collection">The collection/flow.</param>
 		/// <param name="index">The index of the configuration with the action to replace.</param>
@@ -77,20 +88,25 @@
 		/// <param name="dataTable">The data table to set the property on.</param>
 		/// <param name="engine">The engine doing the operation.</param>
 		/// <param name="makeUniqueName">A delegate that can be used to create unique names.</param>
-		public MutableDataFunctionSpecificOutputConfiguration ChangeActionToDataTableProperty(MutableAddDataOutputConfigurationCollection collection, int index, string propertyName, DataTable dataTable, Access.AddData.IAddDataEngine engine, UniqueNameCreator makeUniqueName)
+		/// <param name="keepExistingAction"><c>true</c> to leave the existing action in place, <c>false</c> to replace it.
+		/// When it is kept, <paramref name="collection"/> and <paramref name="makeUniqueName"/> are not used.</param>
+		public MutableDataFunctionSpecificOutputConfiguration ChangeActionToDataTableProperty(MutableAddDataOutputConfigurationCollection collection, int index, string propertyName, DataTable dataTable, Access.AddData.IAddDataEngine engine, UniqueNameCreator makeUniqueName, bool keepExistingAction = false)
 		{
 			// Same ownership rule as the other changes: removal hands back counted references that
-			// this collection drops once the new configuration holds its own.
+			// this collection drops once the new configuration holds its own, while a kept item
+			// leaves nothing to drop.
 			using (DisposableCollection toDispose = new DisposableCollection())
 			{
 				return MutableDataFunctionSpecificOutputConfiguration.CreateWithClonedInput(
-					HandleChangingActionToOtherOutput(collection, index, engine, makeUniqueName, false, toDispose),
+					keepExistingAction
+						? ConfigurationItems[index].Input
+						: HandleChangingActionToOtherOutput(collection, index, engine, makeUniqueName, false, toDispose),
 					new SetDataTablePropertyAction(engine.DataManager, propertyName, dataTable), engine.DataManager);
 			}
 		}
 
 		/// <summary>
-		/// Changes an existing action, replacing it with one that sets a data column property.
+		/// Changes an existing action, replacing it with one that sets a data column property, or creates such an action alongside it.
 		/// </summary>
 		/// <param name="collection">The collection/flow.</param>
 		/// <param name="index">The index of the configuration with the action to replace.</param>
@@ -98,14 +114,18 @@
 		/// <param name="dataColumn">The data column to set the property on.</param>
 		/// <param name="engine">The engine doing the operation.</param>
 		/// <param name="makeUniqueName">A delegate that can be used to create unique names.</param>
-		public MutableDataFunctionSpecificOutputConfiguration ChangeActionToDataColumnProperty(MutableAddDataOutputConfigurationCollection collection, int index, string propertyName, DataColumn dataColumn, Access.AddData.IAddDataEngine engine, UniqueNameCreator makeUniqueName)
+		/// <param name="keepExistingAction"><c>true</c> to leave the existing action in place, <c>false</c> to replace it.
+		/// When it is kept, <paramref name="collection"/> and <paramref name="makeUniqueName"/> are not used.</param>
+		public MutableDataFunctionSpecificOutputConfiguration ChangeActionToDataColumnProperty(MutableAddDataOutputConfigurationCollection collection, int index, string propertyName, DataColumn dataColumn, Access.AddData.IAddDataEngine engine, UniqueNameCreator makeUniqueName, bool keepExistingAction = false)
 		{
-			// The column is passed through unchanged; only the input of the removed item moves to
-			// the new configuration.
+			// The column is passed through unchanged; only the input of a removed item moves to
+			// the new configuration, and the input of a kept item is cloned from where it is.
 			using (DisposableCollection toDispose = new DisposableCollection())
 			{
 				return MutableDataFunctionSpecificOutputConfiguration.CreateWithClonedInput(
-					HandleChangingActionToOtherOutput(collection, index, engine, makeUniqueName, false, toDispose),
+					keepExistingAction
+						? ConfigurationItems[index].Input
+						: HandleChangingActionToOtherOutput(collection, index, engine, makeUniqueName, false, toDispose),
 					new SetDataColumnPropertyAction(engine.DataManager, propertyName, dataColumn), engine.DataManager);
 			}
 		}
